When the directory key is samaccountname, people enter the key in the database as DOMAIN\samaccountname, but the directory stores only the account name. The write-back to the directory already allows for this, but the import does not. On import, each such person fails to match their directory user, so they are never updated and a duplicate may be inserted. The import should accept the same domain-prefixed form.

Before searching LDAP, SyncLDAP builds hPersonIDHashedByLDAPKey in the MapLDAP loop. It takes each batch person's KeyApexField value from oDbValuesHashedByPersonField and hashes it exactly as stored. UpdateOrInsertDbEmployee then looks up the directory user's KeyLDAPField value in that hash. With samaccountname as the key, a stored value of "CORP\jdoe" is hashed as "CORP\jdoe", while the directory returns "jdoe". Contains("jdoe") is false, so the existing person is treated as unknown. If EnableApexDbInserts is on, a new "Unspecified" employee is inserted, and the real person never receives directory updates. The write-back direction already handles this case. It splits the key on '\\' and keeps the second part when there are exactly two parts.

I want the import to follow that same rule, so both directions treat a person's key the same way. I could widen PersonIDHashedByLDAPKey so it also indexes a domain-stripped form. That class is generic, though, and it does not know which LDAP field is the key. Its Count, and how it handles leading zeros, are pinned down by existing expectations. Normalizing the value at the point where it is hashed keeps the rule next to KeyLDAPField. That is also where the write-back applies it.

The stripping applies only when KeyLDAPField, lowercased and trimmed, equals "samaccountname", and only when the stored value is a string. A DBNull or non-string value is hashed unchanged, as it is today. A value with no backslash, or with more than one, also stays unchanged, just like in the write-back. Only the stripped form goes into the hash. Count therefore stays at one entry per distinct key, and the "Hashed N people" message is unaffected. Manager keys are resolved against the same hash in UpdateManagers. They probably carry the bare account name, so they now match too. Lookups stay case-sensitive, which I leave as it is. The header comment needs a short mention of the domain stripping.

For example, take key "CORP\jdoe" and directory samaccountname "jdoe". Today this gives a miss and an insert. With the change, the hash holds "jdoe", so the person is updated. A key "jdoe" behaves the same before and after. A test should pin down that a domain-prefixed database key matches the bare directory value. It should also pin down that a key with two backslashes is left as is.

@@ -5,7 +5,9 @@
  * field. It then searches LDAP and, one transaction per directory user, updates or inserts
  * database employees. A second pass assigns managers once all inserts are done. Finally it writes
  * mapped database values back to matching directory users. PersonIDHashedByLDAPKey links key
- * values to person ids and lets numeric string keys match despite leading zeros.
+ * values to person ids and lets numeric string keys match despite leading zeros. When the key is
+ * samaccountname, a database value entered as DOMAIN\samaccountname is matched by its account
+ * name part in both directions.
  */
 using Apex32BitBOs;
 using ApexBaseClasses;
@@ -207,7 +209,18 @@
                         // hashed. The hash maps that value back to the person id.
                         string mapKey = FieldMappings.GetKeyForPersonTypeField(batch.Key, FieldTypeEnum.IntrinsicSource, KeyApexField);
                         if (oDbValuesHashedByPersonField.Contains(mapKey))
-                            hPersonIDHashedByLDAPKey.Add(batch.Key, oDbValuesHashedByPersonField[mapKey]);
+                        {
+                            object keyValue = oDbValuesHashedByPersonField[mapKey];
+                            // DOMAIN\samaccountname is a special case because user enters domain\samaccountname and ldap really stores samaccountname
+                            // Hash only the samaccountname part, as the copy back to LDAP does
+                            if (KeyLDAPField.ToLower().Trim() == "samaccountname" && keyValue is string)
+                            {
+                                string[] parts = ((string)keyValue).Split('\\');
+                                if (parts.Length == 2)
+                                    keyValue = parts[1];
+                            }
+                            hPersonIDHashedByLDAPKey.Add(batch.Key, keyValue);
+                        }
                     }
                     LogInformation("Hashed " + hPersonIDHashedByLDAPKey.Count + " people");
 
